Requests from older apps, the ones without version headers, are held for as long as the user's profile stays uninitialized. If initialization stalls, the request hangs until the client gives up, and the client never learns why. Operators should be able to cap this wait with a setting, UserMigrationGuard:MaxInitializationWaitSeconds, given in whole seconds, zero or more. When the cap runs out, the client should get the same 503 and JSON app_error that versioned clients get. Without the setting, waiting stays unlimited as today. A value that is not such a number should fail clearly when the middleware is created.

The wait for older apps sits in a loop inside Task.Run. It runs while userProfile.IsInitialized is false and userProfile.HasCredentials is true, sleeping one second and then reloading the profile through _userProfiles.GetByUserId. The ways out are that the profile becomes initialized, loses its credentials, comes back as null, or the request is aborted. None of those depends on time. If whatever initializes the profile is stuck, the server side has no reason of its own to stop.

That is awkward for both ends. The client sees a silent connection rather than an answer, and the server keeps reloading the same profile every second for each such request. The versioned branch already has a good answer for this state: a 503 whose body is { "app_error": "initializing" }. An older app may not understand the JSON, but a 503 is still a definite outcome that it can treat as a failure and retry.

I want the cap to be optional and absent by default. Somebody may depend on long waits for large accounts, and I have no basis in this code for choosing a number on their behalf. So with no setting the loop has to behave exactly as it does now, including handing an aborted request on to _next.

For the source of the value I consider two routes. A plain TimeSpan argument on the constructor would work, but the middleware is registered through app.UseMiddleware<UserMigrationGuardMiddleware>() with no arguments, so nobody could set it without touching the registration as well. Reading IConfiguration makes the setting usable straight away, because the host normally registers that service and the middleware activator resolves constructor parameters from the container. I make the parameter last and optional, so any code that constructs the class directly with four arguments still compiles and gets the unlimited wait.

The value is read once, in the constructor, into a nullable TimeSpan. A missing or blank setting gives null. Anything else must parse as plain digits under the invariant culture; "-5", "2.5" or "ten" throw an InvalidOperationException that names the key and the offending value. I prefer that to quietly falling back to no limit, since an operator who mistypes the cap would otherwise believe that it is in force. The cost is that a bad value stops the pipeline from being built, which I think is the right moment to find out.

Zero deserves a thought. It could be rejected, or taken to mean unlimited, but the literal reading is useful: do not hold older apps at all. With the limit tested before the first sleep, zero gives an immediate 503 for an uninitialized profile with credentials, while an initialized one never enters the loop and goes straight through.

Inside the loop I measure with a Stopwatch rather than counting iterations. Each round costs a second of delay plus the time of the reload, so a count would drift when reloads are slow. The comparison against the nullable limit is false when the limit is null, so the unlimited case needs no separate branch. The test comes after the abort check, so an aborted request still leaves the way it does now, and it comes after the loop condition has looked at the freshly reloaded profile, so a profile that becomes ready on the very last reload is let through instead of refused.

Take a cap of 3 and a profile that never initializes. Under the present lines the request sleeps and reloads indefinitely until the client disconnects. Under the new ones the elapsed time is tested at about 0, 1, 2 and 3 seconds, and at roughly the three second mark the client receives status 503 with app_error set to "initializing". Because the test happens only between sleeps, the answer can come up to about a second late, plus the reload time. That precision is fine for this purpose, and shortening the final sleep would add arithmetic for little gain.

Now take the same cap with a profile that initializes 1.5 seconds in. The second reload, about 2 seconds after the start, sees it, the loop condition ends the wait, and the request moves on to _next. That is the same result as today. With no setting and initialization after 40 seconds, the request still waits about 40 seconds and then proceeds.

The lambda now has to report how it ended, so it returns a bool: true only when the limit ran out, false for every other exit, including the early one for an ignored guard, a null profile or an unspecified user id. Invoke then writes the 503 and returns before reaching _next. At that point userProfile cannot be null, because the loop condition has just read it, and IsInitialized was false, so the state reported is normally "initializing".

The response itself should not be written out twice. The block that clears the response, sets the status and writes the JSON moves into a private method that both branches call, with its order and text untouched, so the two answers cannot drift apart. The comments need care as well: the file header lists the ways a wait can end and must mention the setting, and the remark above _next speaks of a single 503 path when there will be two.

Tests should pin down the default first: with no setting, an unversioned request whose profile becomes initialized after a few reloads still reaches the next delegate. Then, with a cap of 0 or 1 and a profile that stays uninitialized, the status is 503, the body matches the versioned one exactly and the next delegate is not called. I would add an aborted request under a cap, which must still reach the next delegate, a request carrying the ignore feature under a cap of 0, and a constructor case for "-5" that expects the exception.

@@ -4,14 +4,19 @@
  * "migrating" or "initializing", and a schema upgrade is started first when needed. Requests
  * without version headers are treated as coming from older apps. Paths under /slack pass on after
  * starting any needed upgrade. Other requests wait, reloading the profile each second, until it is
- * initialized, loses its credentials, disappears or the request is aborted. An
- * IIgnoreUserMigrationGuard request feature bypasses both the 503 and the waiting.
+ * initialized, loses its credentials, disappears or the request is aborted. The optional setting
+ * UserMigrationGuard:MaxInitializationWaitSeconds limits that wait; once it runs out, the request
+ * gets the same 503. An IIgnoreUserMigrationGuard request feature bypasses both the 503 and the
+ * waiting.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application;
 using TaskManager.Common;
@@ -24,18 +29,23 @@
 {
     internal class UserMigrationGuardMiddleware
     {
+        private const string MaxInitializationWaitKey = "UserMigrationGuard:MaxInitializationWaitSeconds";
+
+        // Null when requests from older apps may wait without limit.
+        private readonly TimeSpan? _maxInitializationWait;
         private readonly RequestDelegate _next;
         private readonly IUserProfilesService _userProfiles;
         private readonly IUserSchemaUpgradeService _schemaUpgradeService;
         private ILogger _log;
 
         public UserMigrationGuardMiddleware(RequestDelegate next, ILoggerFactory logFactory, IUserProfilesService userProfiles, 
-            IUserSchemaUpgradeService schemaUpgradeService)
+            IUserSchemaUpgradeService schemaUpgradeService, IConfiguration configuration = null)
         {
             _next = next;
             _userProfiles = userProfiles;
             _schemaUpgradeService = schemaUpgradeService;
             _log = logFactory.CreateLogger("UserMigrationGuardMiddleware");
+            _maxInitializationWait = ReadMaxInitializationWait(configuration);
         }
 
         public async Task Invoke(HttpContext context, IWebHostEnvironment env)
@@ -63,19 +73,7 @@
                             _ = _schemaUpgradeService.UpgradeSchemaAsync(userProfile);
                         }
 
-                        // Discards status and headers set by earlier middleware before writing the
-                        // error.
-                        context.Response.Clear();
-                        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                        // Disposing the writer flushes the text into the response body before
-                        // returning.
-                        await using (var sw = new StreamWriter(context.Response.Body))
-                        {
-                            // An initialized profile with a pending schema upgrade reports
-                            // "migrating"; an uninitialized one reports "initializing".
-                            var state = userProfile.IsInitialized ? "migrating" : "initializing";
-                            await sw.WriteAsync("{ \"app_error\": \"" + state + "\" }");
-                        }
+                        await WriteUnavailableAsync(context, userProfile);
                         // Skips _next, so the request ends with this 503.
                         return;
                     }
@@ -100,20 +98,27 @@
                     }
                     else
                     {
-                        // The request waits here until the loop below finishes.
-                        await Task.Run(async () => {
+                        // The request waits here until the loop below finishes. The result is true
+                        // only when the configured limit ran out first.
+                        var waitedTooLong = await Task.Run(async () => {
                             //
                             // Wait and check if the profile has been initialized
                             //
                             if (ignoreUserMigrationGuard != null || userProfile == null || Id.IsUnspecified(userProfile.UserId))
-                                return;
+                                return false;
 
+                            var waited = Stopwatch.StartNew();
                             // Waits only for initialization; a pending schema upgrade alone does
                             // not hold the request.
                             while (!userProfile.IsInitialized && userProfile.HasCredentials)
                             {
                                 if (context?.RequestAborted.IsCancellationRequested ?? false)
-                                    return;
+                                    return false;
+
+                                // Never true without a limit. A profile found initialized by the
+                                // latest reload has already left the loop.
+                                if (waited.Elapsed >= _maxInitializationWait)
+                                    return true;
 
                                 // Example: a profile initialized 3.5 seconds in is seen on the
                                 // fourth reload, about 4 seconds after the request arrived.
@@ -126,13 +131,50 @@
                                     break;
                                 }
                             }
+
+                            return false;
                         });
+
+                        if (waitedTooLong)
+                        {
+                            await WriteUnavailableAsync(context, userProfile);
+                            return;
+                        }
                     }
                 }
             }
-            // Reached on every path except the 503 one, including after waiting ended because of
-            // an abort or a missing profile.
+            // Reached on every path except the two 503 ones, including after waiting ended because
+            // of an abort or a missing profile.
             await _next(context);
+        }
+
+        private static async Task WriteUnavailableAsync(HttpContext context, UserProfile userProfile)
+        {
+            // Discards status and headers set by earlier middleware before writing the error.
+            context.Response.Clear();
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            // Disposing the writer flushes the text into the response body before returning.
+            await using (var sw = new StreamWriter(context.Response.Body))
+            {
+                // An initialized profile with a pending schema upgrade reports "migrating"; an
+                // uninitialized one reports "initializing".
+                var state = userProfile.IsInitialized ? "migrating" : "initializing";
+                await sw.WriteAsync("{ \"app_error\": \"" + state + "\" }");
+            }
+        }
+
+        private static TimeSpan? ReadMaxInitializationWait(IConfiguration configuration)
+        {
+            var value = configuration?[MaxInitializationWaitKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Digits only, so signs and fractions are refused; zero means not waiting at all.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                throw new InvalidOperationException(
+                    $"{MaxInitializationWaitKey} must be a whole number of seconds, zero or more, but is \"{value}\".");
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
